The default status text for a schematic item is all or nothing. Asking for it always yields the type line plus every line the entity type offers, including the extended status, so a caller that wants a compact label, say only the name and the outstanding alerts, has to pick the generated text apart. Let callers choose which kinds of line the default template contains: type, name, state, summary, extended status and alerts. A requested line that the entity type does not offer is simply left out. Callers that state no choice must get exactly the text they get today.

GetDefaultStatusFormat turns an entity type into a text template of labels and braced paths. Its only inputs are the type and a key name that goes in front of each path. Which lines come out is decided entirely by the type: the Type line is written first for any type that is not null, and then the matching branch writes everything it knows about.

That is a sensible default when the template is a starting point for a roomy label, but it is rigid. A schematic can be crowded, and a caller that wants a short label has no way to say so. It would have to split the returned text and recognise lines by their English labels, which ties it to wording that lives here. The map view already makes a similar distinction when it builds its own status text: it shows the extended status only when asked to be verbose. The default template has no counterpart to that choice.

Take a schematic map with the key name "Door.". Today the result is three lines: "Type: {Door.TypeName}", "Name: {Door.Object.Name}" and "Oustanding Alerts: {Door.Alarm.AlarmCount}". If the caller asks for name and alerts only, the new result is the second and third of those, in the same order and with the same text. If it says nothing, it gets all three as before.

I considered a single verbose flag, since that is what the map view uses. It would cover only the Extended line of the Entity branch and would do nothing for the other four branches, where the line a compact label most wants to lose is probably the Type line. Several separate booleans would make calls unreadable. A flags enum fits better, because the branches draw on a small shared set of line kinds: type, name, state, summary, extended and alerts. One value expresses any combination, and the same value means the same thing for every entity type.

The choice goes in as a third parameter, after keyName, and defaults to all kinds. PresenterRule calls the method with a type and a key name, and that call keeps compiling and keeps its result. Putting the default in the signature also follows how keyName is already offered. An overload would only duplicate the documentation.

Each line is still written where it is written now, but through a small private helper that compares the requested kinds with the kind of that line. The alternative is an if in front of every append, which would bury the branch structure under fourteen near-identical conditions. The helper takes the finished text, so labels, paths and brace escaping stay as they are. The cost is that a string is formatted even when it is then dropped, which is negligible for a method that builds a handful of short strings.

Mapping lines to kinds follows the labels. For an integrated device, the "State" line is the state kind and "Summary" is the summary kind, although the latter reads the Status property. For a custom item, "Summary" reads Description and is still the summary kind. For an Entity, Summary and Extended remain inside the check that the type has state types, so asking for them on a type without any yields nothing rather than a placeholder that cannot resolve. I also leave the spelling of the "Oustanding Alerts" label alone. Correcting it would change the default text, which is precisely what has to stay put here.

Some combinations produce little or nothing, and that should be documented. An alert offers only the Type and Summary lines, so asking for just the name on that type returns an empty string. Asking for no kinds at all also returns an empty string, the same as a null entity type does. I prefer that to an exception, because a caller may use one selection across many types and should not need to know which branch applies. The order of lines is fixed by the method and does not depend on how the flags are combined.

Two comments stop being accurate once the choice exists. The summary says that the first line is the Type line, which is true only when that line is requested, and the remark before the return says that a type matching no branch still gets the Type line. Both need a qualification. The summary should also explain what the new parameter does and what happens to kinds the type does not offer.

A test should first pin down compatibility: for each of the five branches, the call without a choice equals the call that asks for everything, and both match the present text. After that, the map example with "Door." and name plus alerts checks selection and order together. An alert asked for its name alone, an Entity type without state types asked for summary and extended, and a null type should each give an empty string.

@@ -16,6 +16,22 @@
 
 namespace IXLAVO.Integriti.Client.UI.Modules.Schematics.StateManagement
 {
+    /// <summary>
+    /// The kinds of line that a default status template can contain.
+    /// </summary>
+    [Flags]
+    public enum StatusFormatLines
+    {
+        None = 0,
+        Type = 1,
+        Name = 2,
+        State = 4,
+        Summary = 8,
+        Extended = 16,
+        Alerts = 32,
+        All = Type | Name | State | Summary | Extended | Alerts
+    }
+
     public class SchematicStateModel
     {
         public SchematicStateModel()
@@ -98,55 +114,70 @@
         /// <summary>
         /// Each line is a label followed by a path in braces, and the doubled braces in the strings
         /// emit literal braces. keyName is written directly before the path. With the default empty
-        /// keyName, the first line is "Type: {TypeName}". With keyName "Door.", it is "Type:
+        /// keyName, the Type line is "Type: {TypeName}". With keyName "Door.", it is "Type:
         /// {Door.TypeName}", which matches the names the multi-item descriptors use.
-        /// </summary>
-        public static string GetDefaultStatusFormat(Type entityType, string keyName = "")
+        /// lines selects the kinds of line to include, by default all of them. Their order is
+        /// fixed, and a requested kind that the entity type does not offer is left out, so the
+        /// template can be empty.
+        /// </summary>
+        public static string GetDefaultStatusFormat(Type entityType, string keyName = "",
+            StatusFormatLines lines = StatusFormatLines.All)
         {
             // A null type yields an empty template, not even the Type line.
             if (entityType == null) return "";
             var sb = new StringBuilder();
-            sb.AppendLine($"Type: {{{keyName}{nameof(TypeName)}}}");
+            AppendStatusLine(sb, lines, StatusFormatLines.Type, $"Type: {{{keyName}{nameof(TypeName)}}}");
             if (typeof(DbObjects.Entity).IsAssignableFrom(entityType))
             {
-                sb.AppendLine($"Name: {{{keyName}{nameof(Object)}.{nameof(DbObjects.Entity.Name)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.Name, $"Name: {{{keyName}{nameof(Object)}.{nameof(DbObjects.Entity.Name)}}}");
 
                 // The Summary and Extended lines are added only when the entity type has state
                 // types.
                 if (DbObjects.IntegritiObjectStateMap.GetStateTypes(entityType).Any())
                 {
-                    sb.AppendLine($"Summary: {{{keyName}{nameof(State)}.{nameof(DbObjects.EntityState.Summary)}}}");
-                    sb.AppendLine($"Extended: {{{keyName}{nameof(State)}.{nameof(DbObjects.EntityState.ExtendedStatus)}}}");
+                    AppendStatusLine(sb, lines, StatusFormatLines.Summary, $"Summary: {{{keyName}{nameof(State)}.{nameof(DbObjects.EntityState.Summary)}}}");
+                    AppendStatusLine(sb, lines, StatusFormatLines.Extended, $"Extended: {{{keyName}{nameof(State)}.{nameof(DbObjects.EntityState.ExtendedStatus)}}}");
                 }
 
-                sb.AppendLine($"Oustanding Alerts: {{{keyName}{nameof(Alarm)}.{nameof(SharedTypes.RPCInterfaces.AlarmSummary.AlarmCount)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.Alerts, $"Oustanding Alerts: {{{keyName}{nameof(Alarm)}.{nameof(SharedTypes.RPCInterfaces.AlarmSummary.AlarmCount)}}}");
             } else
             if (typeof(DbObjects.IntegratedDevice).IsAssignableFrom(entityType))
             {
-                sb.AppendLine($"Name: {{{keyName}{nameof(Object)}.{nameof(DbObjects.Entity.Name)}}}");
-                sb.AppendLine($"State: {{{keyName}{nameof(IntegratedStatus)}.{nameof(DbObjects.IntegratedDeviceState.State)}}}");
-                sb.AppendLine($"Summary: {{{keyName}{nameof(IntegratedStatus)}.{nameof(DbObjects.IntegratedDeviceState.Status)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.Name, $"Name: {{{keyName}{nameof(Object)}.{nameof(DbObjects.Entity.Name)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.State, $"State: {{{keyName}{nameof(IntegratedStatus)}.{nameof(DbObjects.IntegratedDeviceState.State)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.Summary, $"Summary: {{{keyName}{nameof(IntegratedStatus)}.{nameof(DbObjects.IntegratedDeviceState.Status)}}}");
             }
             else
             if (typeof(DbObjects.CustomItemInstance).IsAssignableFrom(entityType))
             {
-                sb.AppendLine($"Name: {{{keyName}{nameof(Object)}.{nameof(DbObjects.Entity.Name)}}}");
-                sb.AppendLine($"State: {{{keyName}{nameof(Object)}.{nameof(DbObjects.CustomItemInstance.StateSummary)}}}");
-                sb.AppendLine($"Summary: {{{keyName}{nameof(Object)}.{nameof(DbObjects.CustomItemInstance.Description)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.Name, $"Name: {{{keyName}{nameof(Object)}.{nameof(DbObjects.Entity.Name)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.State, $"State: {{{keyName}{nameof(Object)}.{nameof(DbObjects.CustomItemInstance.StateSummary)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.Summary, $"Summary: {{{keyName}{nameof(Object)}.{nameof(DbObjects.CustomItemInstance.Description)}}}");
             }
             else
             if (typeof(DbObjects.SchematicMap).IsAssignableFrom(entityType))
             {
-                sb.AppendLine($"Name: {{{keyName}{nameof(Object)}.{nameof(DbObjects.Entity.Name)}}}");
-                sb.AppendLine($"Oustanding Alerts: {{{keyName}{nameof(Alarm)}.{nameof(SharedTypes.RPCInterfaces.AlarmSummary.AlarmCount)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.Name, $"Name: {{{keyName}{nameof(Object)}.{nameof(DbObjects.Entity.Name)}}}");
+                AppendStatusLine(sb, lines, StatusFormatLines.Alerts, $"Oustanding Alerts: {{{keyName}{nameof(Alarm)}.{nameof(SharedTypes.RPCInterfaces.AlarmSummary.AlarmCount)}}}");
             }
             else
             if (typeof(DbObjects.Alert.Alert).IsAssignableFrom(entityType))
             {
-                sb.AppendLine($"Summary: {{{keyName}{nameof(GeoLocationSummary)}.{nameof(SharedTypes.RPCInterfaces.GeoLocationSummary.Summary)}}}");
-            }
-            // A type matching no branch still gets the Type line.
+                AppendStatusLine(sb, lines, StatusFormatLines.Summary, $"Summary: {{{keyName}{nameof(GeoLocationSummary)}.{nameof(SharedTypes.RPCInterfaces.GeoLocationSummary.Summary)}}}");
+            }
+            // A type matching no branch still gets the Type line, if that line is requested.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes text as one template line, but only when its kind is among the requested ones.
+        /// </summary>
+        private static void AppendStatusLine(StringBuilder sb, StatusFormatLines requested, StatusFormatLines kind, string text)
+        {
+            if ((requested & kind) != 0)
+            {
+                sb.AppendLine(text);
+            }
         }
 
         /// <summary>
